Working out the damage for a hit reads the world's default level twice even when both sides have their own level, and asks a source for its level twice when the target has none. This runs for every damage value dealt, so drop the redundant reads without changing any damage result.

DamageEffect calls EvaluateSendDamage for each indexed damage value in a block, so whatever the method does is repeated for every value of every hit. Today it starts both sourceLevel and targetLevel from GameController.instance.worldFacade.defaultLevel, then overwrites them when a level component exists. When both sides have levels, both of those reads are thrown away. When the target has no level, its component variable is pointed at the source's component, so GetLevel runs twice on the same object for the same number.

The fallback rule is really about values: the source uses its own level or the world default, and the target uses its own level or whatever the source ended up with. If I settle sourceLevel first and start targetLevel from it, the component swap is unnecessary and the default is touched only when the source has no level. I considered remembering components or levels between calls, since consecutive values probably share the same pair of entities, but levels can probably change and the service would then need invalidation. Removing wasted reads carries no such risk. The gain per call is small, and I have not measured it.

Take a defaultLevel of 1. A level 5 source hitting a levelless target gives 5 and 5 today, after two default reads and two GetLevel calls; it will give 5 and 5 with no default read and one GetLevel call. A levelless source hitting a level 7 target gives 1 and 7 both ways, with one default read instead of two. With no level on either side, both remain 1.

This assumes GetLevel is a plain read without side effects, which still has to be checked in its implementations. One small difference is that a hit from a source with a level no longer needs worldFacade to be available. I keep the explicit null comparisons and leave the max health fallback of 100 alone. A test should pin all four combinations of present and missing levels, and check that the default is not read when the source has one.

@@ -82,17 +82,19 @@
             HealthComponent sourceHealthComponent = sourceEntity.GetComponent<HealthComponent>();
             HealthComponent targetHealthComponent = targetEntity.GetComponent<HealthComponent>();
 
-            // This must come before the level reads so that the target's fallback uses the
-            // source's component.
-            if (targetLevelComponent == null) targetLevelComponent = sourceLevelComponent;
+            // This runs for every damage value, so the world's defaultLevel is only read when the
+            // source has no level of its own.
+            float sourceLevel;
+            if (sourceLevelComponent != null) sourceLevel = sourceLevelComponent.GetLevel();
+            else sourceLevel = GameController.instance.worldFacade.defaultLevel;
 
-            float sourceLevel = GameController.instance.worldFacade.defaultLevel;
-            float targetLevel = GameController.instance.worldFacade.defaultLevel;
+            // This must come after sourceLevel is settled, because a target without a level takes
+            // that value, whether it is the source's own level or the default.
+            float targetLevel = sourceLevel;
+            if (targetLevelComponent != null) targetLevel = targetLevelComponent.GetLevel();
+
             float sourceHp = 100;
             float targetHp = 100;
-
-            if (sourceLevelComponent != null) sourceLevel = sourceLevelComponent.GetLevel();
-            if (targetLevelComponent != null) targetLevel = targetLevelComponent.GetLevel();
 
             if (sourceHealthComponent != null) sourceHp = sourceHealthComponent.MaxAmount;
             if (targetHealthComponent != null) targetHp = targetHealthComponent.MaxAmount;
